Code that starts a social-network connect, friend list, disconnect or invite request cannot find out how that request ended. For friend list and invite the result is dropped entirely, so a screen cannot, for example, thank the player for an invite that went out or offer a retry when it failed. Let whoever starts any of these four requests optionally ask to be told the outcome, with the result and its data, on success and on failure alike, once the built-in handling is done. Code that does not ask must keep working exactly as it does now.

The four callbacks here are the only point in this code where the result of a request arrives, and each of them keeps it to itself. None of the classes declares a constructor, so the only way to create one is without arguments, and OnBenzeneCallBack returns void. Whoever builds a callback and hands it over therefore has nothing to attach to and gets nothing back through it.

The gap is plainest in GetFriendsCallback and SnsInviteCallback. Both test result.IsSuccess() and then do nothing in either branch, and neither reads data. An invite that goes out and an invite that fails look identical from here. The other two do act on the result, but what they do is fixed inside the class, and a particular screen that wants to react has no way in.

I could fill in the empty invite branches with some UI reaction, but I would have to guess which screen should respond and how. The friend list has the same problem, and the right reaction probably depends on where the request was started. The party that knows is the one constructing the callback, so that is where the choice belongs. An optional Action<BenzeneResult, string> passed at construction gives it both values exactly as they arrive, and the receiver can call IsSuccess() itself.

I do not want to pass only a bool. It would be enough for a simple message, but it discards data and whatever else BenzeneResult carries about a failure, and a caller who needs those would be back where we are today. Passing the two parameters the method already receives adds no new vocabulary and no interpretation of my own.

The other question is where the handler gets called. Doing it at the end of all four OnBenzeneCallBack methods would work, but it repeats the same field and null check four times, and a later early return in any of them would silently skip the report. So I put a small abstract class, SnsResultCallback, between BenzeneDefaultCallback and the four. It overrides OnBenzeneCallBack, runs a protected HandleResult, and then calls the handler if there is one. Connect and disconnect move their existing bodies under HandleResult unchanged. Friend list and invite have no work of their own, so they inherit the empty HandleResult and lose branches that did nothing.

The order matters. The file's opening comment says a successful disconnect clears the cached friend state and refreshes open screens. A handler that runs before that could read the old state, or have its own screen changes overwritten. Running it last means it sees the state the built-in handling leaves behind. That does not mean everything started by that handling has finished: a successful connect also requests the friend list, and that reply probably arrives later through its own callback. The handler reports the end of the connect, not of what follows it.

Compatibility comes down to the constructors. BenzeneManager creates SnsConnectCallback and SnsInviteCallback with no arguments, and declaring a constructor with a parameter removes the implicit empty one. Each class therefore gets an explicit parameterless constructor that chains to the other with null. With null stored, OnBenzeneCallBack does the same handling as before and stops. The classes still derive from BenzeneDefaultCallback, so they can be passed wherever they are accepted today, and OnBenzeneCallBack stays public with the same signature.

Take an invite that fails with data "cancelled". Under the present lines IsSuccess() is false, the else branch is empty, and the method returns with no trace of it. With a handler supplied, HandleResult does nothing and the handler is called once with that same result, for which IsSuccess() is false, and the string "cancelled". If the same callback is built without arguments, the field is null and the method returns quietly, as now. For a successful connect with a handler, the existing success branch runs first and the handler is called after it.

Exceptions deserve a thought. If HandleResult throws, the handler is not called, which seems right because the handling did not complete. If the handler throws, the exception leaves OnBenzeneCallBack, but by then the built-in work is done. I leave both uncaught, since swallowing a caller's error here would only hide it. The handler fires once for each call of OnBenzeneCallBack; whether the base class ever calls it more than once for a single request still has to be checked, and I add no guard for that.

Tests are easiest on SnsInviteCallback, since its own handling is empty. They should pin down that a handler receives the same result and data on success and on failure, exactly once each, and that the parameterless form completes without error. For connect or disconnect, a test should confirm that the handler runs after the built-in handling; that one probably needs the game's managers set up. The opening comment also needs a sentence on the handler, because it is where a reader learns what these callbacks do.

@@ -3,16 +3,46 @@
  * BenzeneDefaultCallback, so the base OnCallback records completion and failures before these run.
  * A successful connect notifies the game server with a packet and requests the friend list. A
  * successful disconnect clears the cached friend state and refreshes whichever screens are open.
+ * Each callback can also take a handler, which gets the result and its data once the handling
+ * here is done, whether the request succeeded or failed.
  */
+using System;
 using UnityEngine;
 using JsonFx.Json;
 
 namespace BenzeneFaceBookCallBack
 {
-    public class SnsConnectCallback : BenzeneDefaultCallback
+    // Runs the callback's own handling, then reports the outcome to whoever started the request.
+    public abstract class SnsResultCallback : BenzeneDefaultCallback
     {
+        private readonly Action<BenzeneResult, string> onFinished;
+
+        protected SnsResultCallback(Action<BenzeneResult, string> onFinished)
+        {
+            this.onFinished = onFinished;
+        }
+
+        public override void OnBenzeneCallBack(BenzeneResult result, string data)
+        {
+            HandleResult(result, data);
+
+            if (null != onFinished)
+            {
+                onFinished(result, data);
+            }
+        }
+
+        // Empty for requests that need nothing beyond the report.
+        protected virtual void HandleResult(BenzeneResult result, string data) { }
+    }
+
+    public class SnsConnectCallback : SnsResultCallback
+    {
+        public SnsConnectCallback() : this(null) { }
+        public SnsConnectCallback(Action<BenzeneResult, string> onFinished) : base(onFinished) { }
+
         // 페이스북 로그인 후 서버에 보내질 항목
-        public override void OnBenzeneCallBack(BenzeneResult result, string data)
+        protected override void HandleResult(BenzeneResult result, string data)
         {
             if (result.IsSuccess())
             {
@@ -42,22 +72,18 @@
         }
     }
 
-    public class GetFriendsCallback : BenzeneDefaultCallback
+    public class GetFriendsCallback : SnsResultCallback
     {
-        public override void OnBenzeneCallBack(BenzeneResult result, string data)
-        {
-            if (result.IsSuccess())
-            {
-            }
-            else
-            {
-            }
-        }
+        public GetFriendsCallback() : this(null) { }
+        public GetFriendsCallback(Action<BenzeneResult, string> onFinished) : base(onFinished) { }
     }
 
-    public class SnsDisConnectCallback : BenzeneDefaultCallback
+    public class SnsDisConnectCallback : SnsResultCallback
     {
-        public override void OnBenzeneCallBack(BenzeneResult result, string data)
+        public SnsDisConnectCallback() : this(null) { }
+        public SnsDisConnectCallback(Action<BenzeneResult, string> onFinished) : base(onFinished) { }
+
+        protected override void HandleResult(BenzeneResult result, string data)
         {
             if (result.IsSuccess())
             {
@@ -89,17 +115,9 @@
         }
     }
 
-    public class SnsInviteCallback : BenzeneDefaultCallback
+    public class SnsInviteCallback : SnsResultCallback
     {
-        public override void OnBenzeneCallBack(BenzeneResult result, string data)
-        {
-            if (result.IsSuccess())
-            {
-
-            }
-            else
-            {
-            }
-        }
+        public SnsInviteCallback() : this(null) { }
+        public SnsInviteCallback(Action<BenzeneResult, string> onFinished) : base(onFinished) { }
     }
 }
